The default zone indicator only works as a horizontal bar. When the bar is taller than it is wide, the controlled marker still slides across its narrow side, and the active zone is laid out left to right too, so a vertical gauge is unusable. We want tall bars to read from bottom to top: position 0 at the lower edge, 1 at the upper edge, with the generated gradient or the separate zone plane placed along the height to match. Textures supplied in the look settings should be drawn as authored. Bars that are square or wider than tall must behave as they do today.

The indicator has a single idea of direction, and that direction is x. SetControlledPosition reads the world bounds of the background, takes the left edge, adds value times the width and keeps y at the bar centre. Nothing asks which side of the bar is the long one, although the width and height handed to CreatePlaneMesh come from settings and can have any proportion.

Take a bar 20 wide and 350 high, centred on the world origin with a line scale of one. At value 0.1 the left edge is -10 and the step is 2, so the marker lands at x = -8, y = 0. At value 1 it is at x = 10. The whole range is squeezed into 20 units while 350 units of height go unused, and the marker never leaves the middle of the bar vertically.

With the new lines the same bar gives a lower edge of -175 and a step of 35 at value 0.1, so the marker sits at x = 0, y = -140. At value 1 it reaches y = 175. That mirrors the arithmetic already described in the summary of SetControlledPosition for a 350 wide bar, turned a quarter. The marker keeps its own z in both cases, because depth has nothing to do with the direction of travel.

Direction could be a new setting, but the settings objects are shared with other code, and the proportions already tell me what I need. A bar that is clearly taller than wide has no sensible reading across its short side. Deriving the direction also means the constructor keeps its parameters, which matters because ActiveZoneIndicator builds this class directly with new DefaultIndicator(host, and so on. The cost is that an existing tall bar changes behaviour, and that is exactly what the task asks for.

There are two candidate sizes to compare: the plain width and height, or those multiplied by LineScale. I use the scaled ones. The marker travels over the bounds of the background plane, and the background is the only plane LineScale stretches, so its shape is what decides the long side. A square sprite over a thin upright line should count as vertical, and the unscaled numbers would miss that.

The comparison is strict and works on absolute values. A square background stays horizontal, so the ambiguous case keeps the present result. The absolute values are there because a negative LineScale component would mirror the plane without changing how long its side is. Without them, a background of -350 by 20 would compare as taller than wide and switch direction for no good reason.

I decide once, in the constructor, and keep the answer in a readonly field. The gradient and the zone plane are built there and never rebuilt, so the marker has to follow the same decision for the life of the object. Re-evaluating the bounds on every move could make the marker disagree with the zone painted under it if the host were turned later. One stored flag keeps the three in step.

Moving the marker alone would leave the bar misleading. In the SimpleColored style the zone is painted by MakeTexture, and the gradient it returns is meant to be read from left to right. On a tall bar the highlighted band would stand as a vertical stripe while the marker climbs past it. The gradient has to turn together with the marker, otherwise the user sees no relation between the two.

I could ask the texture generator for an upright texture, but I should not guess at the meaning of its boolean arguments. Turning the texture coordinates of the background mesh is self-contained. I compute them from the vertex positions rather than swapping the existing pairs: u follows the height from the lower to the upper edge, and v follows the width. That way the result does not depend on the order in which the plane lists its corners or on which way its v axis runs.

Only the generated gradient is turned. Texture1 and Texture2 are artwork, and someone who supplies a tall image has drawn it upright already, so rotating it would spoil it. The coordinate rewrite therefore lives inside the SimpleColored branch, next to the MakeTexture assignment, and touches the background mesh alone. It also runs only when the bar is vertical, so a horizontal bar keeps the coordinates it was created with.

The other style uses a separate plane, sized and placed from GetZoneBounds. That call takes the width and height, and it probably slices the width, since everything else here does. I leave it in place for horizontal bars and add a small counterpart for vertical ones, instead of changing a helper that gizmo drawing may share. The counterpart keeps the full width and cuts the height by the zone limits, using the unscaled size as the horizontal case does.

For the 20 by 350 bar with a zone of 0.6 to 0.8, the middle of the zone is 0.7, so the plane is centred 70 units above the bar centre and is 70 units high. It covers y from 35 to 105. The marker at value 0.6 stands at -175 plus 210, which is 35, so it meets the lower edge of the zone exactly. With a line scale other than one the marker range and the zone drift apart, but that follows from measuring the zone on the unscaled bar, and I leave it alone.

One thing sits outside this class. ComplexIndicator calls ActiveZoneIndicator.DrawGizmos, and that preview probably still draws the zone horizontally for a tall bar. It should only affect what the editor shows, not the running indicator, but it still has to be checked and may deserve its own follow-up. I do not want to alter shared drawing as a side effect of this work.

A test should pin the marker at values 0.1 and 1 for both a 350 by 20 and a 20 by 350 bar, and confirm that a square one still moves along x. It should use an asymmetric zone such as 0.6 to 0.8, because a centred zone would hide an upside-down result. For the gradient, checking that vertices on the lower edge have u equal to 0 and those on the upper edge have u equal to 1 is enough. The zone plane can be checked through its renderer bounds, and one case with a negative line scale covers the absolute values.

@@ -4,7 +4,9 @@
  * host. For the SimpleColored style it paints a generated gradient texture and can add a
  * foreground sprite plane; for the other style it adds a separate plane covering the active zone.
  * Position keeps a clamped 0..1 value and, whenever it changes, SetControlledPosition maps it onto
- * the background's world bounds. Dispose destroys the created objects, and any reposition after
+ * the background's world bounds. A background that is taller than it is wide makes a vertical
+ * indicator: position, gradient and active zone then run from the bottom edge to the top edge
+ * instead of from left to right. Dispose destroys the created objects, and any reposition after
  * that throws.
  */
 using System;
@@ -30,6 +32,11 @@
 		/// settings object are not seen here.
 		/// </summary>
 		private Vector2 m_activeZone;
+		/// <summary>
+		/// True when the bar runs from bottom to top. Decided once from the background size, so
+		/// the controlled transform always agrees with the zone drawn in the constructor.
+		/// </summary>
+		private readonly bool m_isVertical;
 
 		public DefaultIndicator(GameObject host,
 		                        IndicatorSettings indicatorSettings,
@@ -70,9 +77,13 @@
 			var meshFilter = m_obj.GetComponent<MeshFilter>();
 			// LineScale stretches only this background plane; the foreground and zone planes below
 			// use the unscaled width and height.
-			meshFilter.mesh = GeomUtils.CreatePlaneMesh(
-				width * lookSettings.LineScale.x,
-				height * lookSettings.LineScale.y);
+			var lineWidth = width * lookSettings.LineScale.x;
+			var lineHeight = height * lookSettings.LineScale.y;
+			meshFilter.mesh = GeomUtils.CreatePlaneMesh(lineWidth, lineHeight);
+			// The controlled transform travels over the background, so the scaled size decides the
+			// direction. A square bar stays horizontal; the sign of LineScale only mirrors the
+			// plane and must not affect the choice.
+			m_isVertical = Mathf.Abs(lineHeight) > Mathf.Abs(lineWidth);
 
 			if (lookSettings.LookStyle == ActiveZoneIndicatorLook.LookStyleType.SimpleColored)
 			{
@@ -82,6 +93,12 @@
 				                                             indicatorSettings.ActiveZoneMax,
 				                                             lookSettings.Color1,
 				                                             lookSettings.Color2);
+				if (m_isVertical)
+				{
+					// Only the generated gradient is turned; supplied textures are drawn as
+					// authored.
+					TurnTextureUpright(meshFilter.mesh);
+				}
 
 				if (lookSettings.Texture1 != null)
 				{
@@ -108,7 +125,9 @@
 
 				// The zone is measured from m_obj, which sits at the host's position, so it lines
 				// up with the unscaled bar.
-				var zoneBounds = GetZoneBounds(m_obj, indicatorSettings, width, height);
+				var zoneBounds = m_isVertical
+					? GetVerticalZoneBounds(m_obj.transform.position, m_activeZone, width, height)
+					: GetZoneBounds(m_obj, indicatorSettings, width, height);
 				zone.GetComponent<MeshFilter>().mesh = GeomUtils.CreatePlaneMesh(zoneBounds.size.x, zoneBounds.size.y);
 				// Set in world space from the bounds centre, with the same -0.01 z offset as the
 				// foreground.
@@ -176,9 +195,11 @@
 
 		#region Private function members
 		/// <summary>
-		/// Maps value onto the background's world bounds as left edge plus value times width. With
-		/// bounds centred at x=0 and 350 wide, value 0.1 gives -175 + 35 = -140. y follows the bar
-		/// centre and the target keeps its own z.
+		/// Maps value onto the background's world bounds. A horizontal bar uses left edge plus
+		/// value times width: with bounds centred at x=0 and 350 wide, value 0.1 gives
+		/// -175 + 35 = -140, and y follows the bar centre. A vertical bar uses bottom edge plus
+		/// value times height in the same way, and x follows the bar centre. The target keeps its
+		/// own z in both cases.
 		/// </summary>
 		private void SetControlledPosition(float value)
 		{
@@ -190,12 +211,59 @@
 			{
 				var myBounds = m_obj.renderer.bounds;
 				var myCenter = myBounds.center;
+				if (m_isVertical)
+				{
+					var yOrigin = myCenter.y - myBounds.extents.y;
+					var controlYPos = yOrigin + value * myBounds.size.y;
+					m_controlledTransform.position = new Vector3(myCenter.x,
+					                                             controlYPos,
+					                                             m_controlledTransform.position.z);
+					return;
+				}
+
 				var xOrigin = myCenter.x - myBounds.extents.x; // ÐÐµÐ²ÑÐ¹ ÐºÑÐ°Ð¹
 				var controlXPos = xOrigin + value * myBounds.size.x;
 				m_controlledTransform.position = new Vector3(controlXPos,
 				                                             myCenter.y,
 				                                             m_controlledTransform.position.z);
 			}
+		}
+
+		/// <summary>
+		/// Active zone of a vertical bar: the full width, and the part of the height between the
+		/// zone limits counted from the bottom edge. With height 350 and a zone of 0.6..0.8 the
+		/// result is 70 high and centred 70 above barCenter.
+		/// </summary>
+		private static Bounds GetVerticalZoneBounds(Vector3 barCenter,
+		                                            Vector2 activeZone,
+		                                            float width,
+		                                            float height)
+		{
+			var zoneMiddle = (activeZone.x + activeZone.y) / 2f;
+			var center = new Vector3(barCenter.x,
+			                         barCenter.y + (zoneMiddle - .5f) * height,
+			                         barCenter.z);
+			var size = new Vector3(width, (activeZone.y - activeZone.x) * height, 0f);
+			return new Bounds(center, size);
+		}
+
+		/// <summary>
+		/// Rewrites the texture coordinates of an XY plane so that a texture made to run from left
+		/// to right runs from bottom to top. They are taken from the vertex positions, so the
+		/// order of the vertices does not matter.
+		/// </summary>
+		private static void TurnTextureUpright(Mesh mesh)
+		{
+			var min = mesh.bounds.min;
+			var max = mesh.bounds.max;
+			var vertices = mesh.vertices;
+			var uv = new Vector2[vertices.Length];
+			for (var i = 0; i < vertices.Length; i++)
+			{
+				uv[i] = new Vector2(Mathf.InverseLerp(min.y, max.y, vertices[i].y),
+				                    Mathf.InverseLerp(min.x, max.x, vertices[i].x));
+			}
+			mesh.uv = uv;
 		}
 
 		/// <summary>
